A spell's artifact pages in the tooltip can only be stepped forward with IncreaseArtifactPage. A player who goes one page too far has no direct way back, which is tedious for spells with many artifacts. Callers should be able to step back one page through DecreaseArtifactPage, passing the same artifact list. Stepping back from the first page should land on the last. Forward paging must stay as it is.

The tooltip keeps its position in a spell's artifact list in m_iCurrentArtifactPage, and the comment on that field says that only IncreaseArtifactPage changes it, apart from the reset to 0 when a spell is shown. That method passes a fixed step of 1 to MathHelper.ModifyZeroBasedIndex, with m_iArtifactPages as the bound, and then refreshes the icon row and the per-artifact tooltips. No step goes the other way, so a screen that wants to offer "previous page" has nothing to call. With three pages and the player on page 1, the present code can only move to page 2. Getting back to page 0 probably means going forward until the index wraps.

I want a public DecreaseArtifactPage that takes the same list argument as its forward counterpart. A signed step parameter on the existing method would also work, but two plainly named methods read better at a call site, and the forward one keeps its meaning. The obvious shortcut is to hand -1 to ModifyZeroBasedIndex. How that helper treats a negative step would still have to be checked, and the forward call only relies on a step of 1. I prefer to compute the index here, as the current page plus the page count minus one, modulo the page count. That sum never goes negative, so the remainder is always a valid page.

With three pages, page 1 gives (1 + 3 - 1) % 3, which is 0, and page 2 gives 1. Page 0 gives 2, so stepping back from the first page reaches the last one. I choose this over stopping at 0 because a zero-based index helper with a bound most likely cycles forward as well, and paging should feel the same in both directions. With two pages, stepping back from page 0 gives 1.

The page count can also be 0 or 1. Zero would make the modulo divide by zero, and a single page has nowhere to go, so the new method returns early when m_iArtifactPages is 1 or less. Nothing needs redrawing then, because the page has not moved. Both directions must refresh the icon row and the per-artifact tooltips together, or the two would show different slices of the list. I therefore move that pair of calls into one private method used by both. The forward path still does the same index step followed by the same two calls in the same order. The field comment names IncreaseArtifactPage as the only thing that changes the page, so it has to mention the new method too.

A test should pin down a step back from a middle page, the move from the first page to the last, and that one forward step followed by one backward step returns to the starting page with the same artifacts showing. It should also cover a spell with no artifacts and one with a single page, where the call must leave the page at 0 and not throw. The input that triggers the backward step belongs to whichever screen drives the paging, and it still has to be bound there.

@@ -93,7 +93,8 @@
         public int iMaxArtifactsDisplayed => m_spellArtifactsTooltip.iMaxArtifactsDisplayed;
 
         /// <summary>
-        /// Reset to 0 whenever a spell is shown; changed only by IncreaseArtifactPage.
+        /// Reset to 0 whenever a spell is shown; otherwise changed only by IncreaseArtifactPage and
+        /// DecreaseArtifactPage.
         /// </summary>
         private int m_iCurrentArtifactPage = 0;
         /// <summary>
@@ -611,6 +612,34 @@
         {
             MathHelper.ModifyZeroBasedIndex(ref m_iCurrentArtifactPage, 1, m_iArtifactPages);
 
+            ShowCurrentArtifactPage(_liArtifacts);
+        }
+
+        /// <summary>
+        /// Steps the page back by one; from the first page it goes to the last one. As with
+        /// IncreaseArtifactPage, the caller must pass the same list that was given to Show.
+        /// </summary>
+        public void DecreaseArtifactPage(List<IAbilityArtifact> _liArtifacts)
+        {
+            // Without a second page there is nothing to step to, and a page count of 0 must not
+            // reach the modulo below.
+            if (m_iArtifactPages <= 1)
+            {
+                return;
+            }
+
+            // Adding the page count before subtracting keeps the index from going negative.
+            m_iCurrentArtifactPage = (m_iCurrentArtifactPage + m_iArtifactPages - 1) % m_iArtifactPages;
+
+            ShowCurrentArtifactPage(_liArtifacts);
+        }
+
+        /// <summary>
+        /// Refreshes the icon row and the per-artifact tooltips together, so both show the slice of
+        /// the list that belongs to m_iCurrentArtifactPage.
+        /// </summary>
+        private void ShowCurrentArtifactPage(List<IAbilityArtifact> _liArtifacts)
+        {
             m_spellArtifactsTooltip.SetPageAndUpdateList(m_iCurrentArtifactPage, _liArtifacts);
 
             UpdatArtifactTooltips(_liArtifacts);
